Where a duct joint's ends differ in width, the generated ends are always pushed flush to one fixed side. To get a centred end, or one flush on the other side, users must work out half the width difference by hand and enter it as an offset, and one layout has no sideways offset applied at that step.

Let the settings choose the width alignment of ends 2 and 3 through "揃え(幅)2" and "揃え(幅)3", with "中心" for centred and "反対側" for the opposite side, wherever a width-difference shift is applied. Absent or other values must place ends exactly as today.

The width shift is hard-wired in three places. In the block that reads both Y2(ずれ) and Y3(ずれ), the sign of vec2 along the alignment normal picks one of two mirrored formula pairs, and every formula contains half of w1 - w2 or w1 - w3. In the block that reads only Y3(ずれ), p1 moves against YVector by that offset plus half of w1 - w3. In the block marked 出力型 and 引込型, the narrower of two ends slides against vec by half the difference between w2 and w3. None of them asks the settings whether that half difference is wanted.

A user can cancel the shift where an offset exists, but only by computing the cancelling number, and that number goes stale as soon as a width changes. With w1 = 400 and w2 = 300, a centred end 2 needs Y2(ずれ) = -50; with w2 = 200 it needs -100. In the 出力型 and 引込型 block no offset enters the slide at all, so there is nothing to cancel it with at that step. What is missing is a statement of intent that follows the sizes.

I want one small helper that takes the settings, a key and two widths, and returns the signed half difference. With no key set it returns exactly (baseWidth - endWidth) * 0.5, with "中心" it returns zero, and with "反対側" it returns the negated value. Each formula then keeps its own direction and only swaps its literal half difference for the helper's result. That matters because the three places shift along different axes, so moving the vector arithmetic into the helper would force it to know about all of them.

The other route is to change how the offsets are read, for instance by making Y2(ずれ) absolute from the centre under some flag. I reject it because it changes what the offset means and gives the 出力型 and 引込型 slide nothing. Keeping the offset separate from the alignment means Y2(ずれ) and Y3(ずれ) still act in the same direction they do now, whichever alignment is chosen; they are simply measured from a different starting position.

Take w1 = 400, w2 = 300, w3 = 300 and both offsets at 0 in the first block, with vec2 positive along the normal. The present formulas give yDiff = -50 and yDiff3 = 50. Without the new keys the new formulas give the same two numbers. With "中心" for both ends they give 0 and 0, and with "反対側" they give 50 and -50. With Y2(ずれ) = 10 and "中心", yDiff becomes -10, which is the same 10 in the same direction that today turns -50 into -60.

For the slide, take w2 = 300 and w3 = 400. Today p moves 50 against vec regardless of the settings. With "揃え(幅)2" set to "中心" it does not move, and with "反対側" it moves 50 along vec. Because only the narrower end ever slides here, each key governs its own end: key 2 matters when w3 > w2, and key 3 matters in the else branch. Setting the key of the wider end has no effect, which I think is right, since that end is the reference.

The block with YVector works the same way for end 3 alone. With w1 = 300, w3 = 200 and no offset, p1 moves 50 against YVector today; "中心" gives no move and "反対側" gives 50 along YVector.

Equal widths make the half difference zero, so all three alignments coincide, and the else branch of the slide stays harmless. An end wider than its base gives a negative half difference, which the helper passes through or negates without special handling; "flush" still holds because the formula is linear in the difference. An unrecognised string falls back to today's side. I prefer that to treating it as centred, because a typo then leaves the joint where it has always been.

Compatibility rests on the default. Multiplying by 0.5 before or after scaling vec should make no practical difference, so the default slide keeps its value. The keys are new names, so existing settings probably do not contain them, though that should be checked against whatever fills the provider. Elsewhere in the program DuctJoint is created with a parameterless constructor and its static defaults are read and set from panels; none of that is affected. The comments beside the formulas describe the fixed shift as the only outcome, so they need to say it is the default.

A test should fix the positions of the generated ends for each alignment value with unequal widths, in all three places, including both signs of vec2 in the first block and both branches of the slide. It should also pin the case without keys to today's numbers, one case with a nonzero Y2(ずれ) combined with "中心", and one with an unknown string, so that the fallback cannot drift.

@@ -2,7 +2,8 @@
  * Builds the three connection ends of a three-way duct joint from a settings source and stores the
  * joint's shape parameters, in four layouts. Each method reads three cross-section sizes, a width
  * and a height for each end. When the joint has no chained items yet, the method derives each
- * end's point and direction from PartsAlignmentInfo and from the per-end offsets and angles, then
+ * end's point and direction from PartsAlignmentInfo and from the per-end offsets and angles (three
+ * of the layouts also read a width alignment from "揃え(幅)2" or "揃え(幅)3"), then
  * passes the three ChainedItem objects to SetChainedItem. When chained items already exist, the
  * geometry is left alone; if isSetSize is true, only the six sizes are written back through
  * SetParameter. Every method then writes its remaining shape parameters, falling back to defaults
@@ -79,18 +80,22 @@
         double yDiff = @params.GetDouble("Y2(ずれ)", 0);		// Y1との差分
         double yDiff3 = @params.GetDouble("Y3(ずれ)", 0);		// Y1との差分
 
+        // Half width differences, zero or negated when the width alignment asks for it.
+        double wDiff2 = GetWidthAlignShift(@params, "揃え(幅)2", w1, w2);
+        double wDiff3 = GetWidthAlignShift(@params, "揃え(幅)3", w1, w3);
+
         // The sign of vec2 along Normal picks the side. When it is positive, w1 = 400, w2 = 300
-        // and Y2 = 0 give yDiff = -50, and Y3 enters with the opposite sign to Y2. Otherwise the
-        // mirrored formulas apply.
+        // and Y2 = 0 give yDiff = -50 by default, 0 with "中心" and 50 with "反対側". Y3 enters
+        // with the opposite sign to Y2. Otherwise the mirrored formulas apply.
         if (alignment.Normal.ComponentsOfVector(vec2) > 0)
         {
-          yDiff = (yDiff * -1) - (w1 - w2) * 0.5;
-          yDiff3 = ((w1 - w3) * 0.5) + yDiff3;
+          yDiff = (yDiff * -1) - wDiff2;
+          yDiff3 = wDiff3 + yDiff3;
         }
         else
         {
-          yDiff = ((w1 - w2) * 0.5) + yDiff;
-          yDiff3 = (yDiff3 * -1) - (w1 - w3) * 0.5;
+          yDiff = wDiff2 + yDiff;
+          yDiff3 = (yDiff3 * -1) - wDiff3;
         }
 
         // PartsAlign＞PartsAlign＞Normalベクトル(左右)を取得してずれを加算する
@@ -356,9 +361,10 @@
 
         double yDiff = @params.GetDouble("Y3(ずれ)", 0);		// Y1との差分
 
-        // Uses the entity's YVector. Y3 plus half the width difference sets the shift, so w1 =
-        // 300, w3 = 200 and Y3 = 0 move the end 50 against YVector.
-        p1 -= YVector * (yDiff + ((w1 - w3) * 0.5));
+        // Uses the entity's YVector. By default Y3 plus half the width difference sets the shift,
+        // so w1 = 300, w3 = 200 and Y3 = 0 move the end 50 against YVector. "中心" leaves only Y3,
+        // and "反対側" moves the end 50 along YVector instead.
+        p1 -= YVector * (yDiff + GetWidthAlignShift(@params, "揃え(幅)3", w1, w3));
 
         double xDiffHalf = w2 * 0.5;
         double xDiff = @params.GetDouble("LengthX1", xDiffHalf) + xDiffHalf;
@@ -480,20 +486,22 @@
 
         p1 += PartsAlignmentInfo.Normal * zDiff;
 
-        // vec is ci1's direction, and only the narrower of ends 2 and 3 slides along it by half
-        // the width difference. For example, w2 = 300 and w3 = 400 move ci2 50 against vec. Equal
-        // widths take the else branch with zero shift.
+        // vec is ci1's direction, and only the narrower of ends 2 and 3 slides along it, by
+        // default by half the width difference. For example, w2 = 300 and w3 = 400 move ci2 50
+        // against vec. The width alignment of the narrower end can centre it or send it the other
+        // way; the wider end's key has no effect. Equal widths take the else branch with zero
+        // shift.
         var rot = Matrix.RotationV(-PartsAlignmentInfo.Normal, 90.0);
         var vec = PartsAlignmentInfo.Vector * -1 * rot;
         if (w3 > w2)
         {
           // 出力型
-          p -= vec * (w3 - w2) * 0.5;
+          p -= vec * GetWidthAlignShift(@params, "揃え(幅)2", w3, w2);
         }
         else
         {
           // 引込型
-          p1 -= vec * (w2 - w3) * 0.5;
+          p1 -= vec * GetWidthAlignShift(@params, "揃え(幅)3", w2, w3);
         }
 
         var list = new ValleLia.Entities.FacilityItems.ChainedItems();
@@ -556,6 +564,26 @@
       
       GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Returns the centre-to-centre shift that lines an end up with its base in the width
+    /// direction. The caller applies it along its own axis.
+    /// </summary>
+    /// <param name="params"></param>
+    /// <param name="key">"揃え(幅)2" or "揃え(幅)3"</param>
+    /// <param name="baseWidth"></param>
+    /// <param name="endWidth"></param>
+    static double GetWidthAlignShift(SettingsProvider @params, string key, double baseWidth, double endWidth)
+    {
+      double half = (baseWidth - endWidth) * 0.5;
+      var align = @params.GetString(key, "");
+
+      // "中心" keeps the centres in line and "反対側" makes the other side flush. A missing or
+      // unknown value keeps the layout's standard side.
+      if (align == "中心") return 0.0;
+      if (align == "反対側") return -half;
+      return half;
+    }
     #endregion
     
   }
